A widget keeps redrawing its face on every config or theme change even while its window is hidden, where nobody can see it. Redraws that arrive while hidden should wait and happen once, when the widget shows again, so hidden widgets stop doing pointless work.

Today `OnConfigChanged` calls `Rebuild` whenever `RebuildOn(key)` says yes. `OnStateChanged` calls it for "Theme" or `Settings`. Both run as long as the view is attached, whether or not it can be seen. Attachment follows Loaded and Unloaded, and a window that is only hidden is probably not unloaded. So a hidden widget still rebuilds its whole face for each change. A settings import or a run of config writes can mean many such rebuilds for nothing.

I want to keep the subscriptions as they are and gate only the redraw. Unsubscribing on hide would be another option, but it would duplicate the attach logic and lose changes made in the meantime. Instead both handlers go through one helper. If `IsVisible` is true, it rebuilds at once. Otherwise it marks the face stale. An `IsVisibleChanged` handler in the constructor redraws once when the widget becomes visible, but only if it is attached and stale. The Loaded path clears the flag before its own `Rebuild`, so a reattach never leads to a second, redundant redraw.

`RebuildOn(key)` is still called at once for every key. That matters because one widget uses it for a side effect: it retunes its timer's `Interval` when "interval" changes, and that must not wait. Direct `Rebuild()` calls from subclasses stay immediate. These include the quote widget's click and the noise widget's buttons, which happen on a visible widget anyway. If some subclass's `Rebuild` has side effects beyond drawing, it probably tolerates being deferred, but that still has to be checked. A test should hide an attached widget, fire a few config and theme changes, and show it again. It should then count exactly one rebuild, and count none when nothing changed while it was hidden.

As an example, take a hidden widget that gets three "Theme" changes and then a change to "interval". Today that means four rebuilds while hidden. With the new gate there are none while hidden and exactly one when the window is shown. The interval is still applied immediately. For a visible widget nothing changes: each of those four events still rebuilds at once.

@@ -33,6 +33,14 @@
             Model.ConfigChanged += OnConfigChanged;
             AppState.Current.PropertyChanged += OnStateChanged;
             OnAttach();
+            _stale = false;
+            Rebuild();
+        };
+        IsVisibleChanged += (_, _) =>
+        {
+            // A face left stale while hidden is redrawn once it shows again.
+            if (!_attached || !_stale || !IsVisible) return;
+            _stale = false;
             Rebuild();
         };
         Unloaded += (_, _) =>
@@ -45,11 +53,20 @@
         };
     }
 
-    private void OnConfigChanged(string key) { if (RebuildOn(key)) Rebuild(); }
+    private void OnConfigChanged(string key) { if (RebuildOn(key)) RebuildWhenShown(); }
 
     // The same names WidgetWindow re-themes on: a new theme, or settings replaced by an import.
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
-    { if (e.PropertyName is "Theme" or nameof(AppState.Settings)) Rebuild(); }
+    { if (e.PropertyName is "Theme" or nameof(AppState.Settings)) RebuildWhenShown(); }
+
+    // Set when a redraw was asked for while the widget was hidden; IsVisibleChanged settles it.
+    private bool _stale;
+
+    private void RebuildWhenShown()
+    {
+        if (IsVisible) Rebuild();
+        else _stale = true;
+    }
 
     protected virtual void OnAttach() { }
     protected virtual void OnDetach() { }
